A simulated scan always begins its lap at the same point, the positive end of the major axis. Several scans with the same axes and speed therefore move in lockstep, and there is no way to have one begin elsewhere on its ellipse. Let each scan be given its own starting position along the path, as an angle, and keep that choice when the configuration is saved and loaded. Changing it should announce a configuration change like the other settings. Scans that do not use it must move, save and load as they do today.

DoSimulation derives the phase from nothing but distance travelled. It multiplies speed by elapsed seconds, wraps the product into one circumference of the major radius and scales it to a full turn. At zero elapsed time the product is zero, so the phase is zero, and the point (a·cos φ, b·sin φ) sits at the positive end of the major axis. No term in that line lets a scan begin anywhere else.

The effect shows as soon as there are two scans. If they share their major axis and speed, they have the same phase at every elapsed time, so they run in step however far apart their centers are. Rotation does not help, because it turns the whole ellipse: the path itself moves, and the point is still at the tip of the major axis when time starts. What is missing is an offset along an unchanged path.

The smallest honest fix is a constant added to the phase. I add a StartPhase property of type Angle, stored in startPhase and starting at Angle.FromDegrees(0), and DoSimulation adds its Radians to the angle that comes from travel. I rename that travel part to travelledRadians so the two contributions can be read separately. The wrapping and scaling keep their present form, so the time for one lap does not depend on where the lap begins.

I consider shifting elapsed instead, by a start delay or head start. That ties the starting position to the speed and the major axis: the same number of seconds lands somewhere else whenever either changes. It also fails for a scan with zero speed, since zero times any time is still zero. An angle has neither problem, and it gives a stationary scan a useful choice of where to stand.

There is one subtlety in what the angle means. It is the parameter φ, not the bearing seen from the center. With zero rotation the two agree at the ends of the axes, but not in between. For a 1 ft by 0.5 ft ellipse, 45 degrees puts the point at about (0.2155, 0.1078) m, which is a bearing of about 26.6 degrees. Converting from a true bearing would need an extra inverse tangent and would no longer match the evenly advancing phase that the motion uses. I keep the parameter and say so in the property comment.

Worked values make the difference concrete. Take a major axis of 0.3048 m, a minor axis of 0.1524 m, zero rotation and 0.01 m/s, and look at the offset from the center without noise. At zero seconds the present code gives (0.3048, 0), and after about 47.9 s it gives (0, 0.1524). With a start of 90 degrees, the new code gives (0, 0.1524) at zero seconds and (-0.3048, 0) after about 47.9 s, within rounding. With a start of zero, the sum is zero plus the travelled angle, so the results match the present ones.

The sum is no longer confined to a single turn. A start of 270 degrees combined with half a lap of travel gives 450 degrees, and a negative start gives a negative phase at first. Sine and cosine are periodic, so neither needs another wrap, and I leave the angle unclamped because every value names a valid place on the path. The offset goes inside the branch that requires both radii to be nonzero, since a start position means nothing without an ellipse.

The setting has to survive a save. ToXElement already writes Rotation as an Angle, so the new value can use the same call. I write it only when its radians are nonzero, so a scan that never uses the option produces the same elements as today. On loading, the constructor reads it with the form already used for Rotation, an Angle built from the element with 0.0 as the fallback. Configurations saved without the element therefore start at zero.

The setter compares, stores and calls NotifyConfigChanged, in line with the header's statement that setters raise config-change notifications. The field initializer supplies the default without going through that setter, so creating a scan by id raises nothing extra. The tests find this type by its full name through the assembly of SimulationStrategyFactory, and an additional property leaves that lookup alone. If there is an editor view for scans, it probably needs its own control before the setting can be changed there; that is separate work.

A test should set StdDev to zero so that Gaussian noise does not blur the positions. It should pin the position at zero elapsed time for starts of 0 and 90 degrees, and check that two scans starting 180 degrees apart stay on opposite sides of their center as time passes. It should also round-trip a nonzero start through ToXElement and the XML constructor, confirm that a zero start writes no StartPhase element, and confirm that loading without the element gives zero. Comparisons need a small tolerance because of the trigonometry.

@@ -1,6 +1,7 @@
 /*
  * Simulates a scan point that travels an ellipse around a configurable center and stores each
- * position in CurrentCenter. DoSimulation maps elapsed time and Speed to a phase and places the
+ * position in CurrentCenter. DoSimulation maps elapsed time and Speed to a phase, offsets it by
+ * StartPhase so that a scan can begin its lap anywhere on the path, and places the
  * point on an ellipse with semi-axes SemiMajorAxis and SemiMinorAxis, rotated by Rotation. It then
  * adds Gaussian noise scaled by StdDev and raises a change notification named "Updated". The
  * setters clamp radii, speed and noise and raise config-change notifications. The XML constructor
@@ -58,6 +59,7 @@
         private Speed speed;
         private Angle rotation;
         private Length stdDev;
+        private Angle startPhase = Angle.FromDegrees(0);
 
         #endregion
 
@@ -105,6 +107,9 @@
             SemiMinorAxis = new Length(xElement.Element("SemiMinorAxis"), DefaultRadius);
             Rotation = new Angle(xElement.Element("Rotation"), 0.0);
             StdDev = new Length(xElement.Element("StdDev"), DefaultStdDev);
+
+            // ToXElement leaves StartPhase out when it is zero, so a missing element means zero.
+            StartPhase = new Angle(xElement.Element("StartPhase"), 0.0);
         }
         #endregion
 
@@ -122,6 +127,13 @@
                 Rotation.ToXElement("Rotation"),
                 StdDev.ToXElement("StdDev")
                 );
+
+            // StartPhase is optional: a scan that starts at zero is saved without the element.
+            if (startPhase.Radians != 0)
+            {
+                xElement.Add(startPhase.ToXElement("StartPhase"));
+            }
+
             return xElement;
         }
 
@@ -219,6 +231,31 @@
                 if (rotation != value)
                 {
                     rotation = value;
+                    NotifyConfigChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where on the ellipse the point stands at zero elapsed time, given as the phase φ of
+        /// (a·cos φ, b·sin φ) before Rotation is applied. Zero is the positive end of the major
+        /// axis and 90 degrees is the positive end of the minor axis.
+        /// </summary>
+        /// <remarks>
+        /// Between the ends of the axes φ differs from the bearing seen from the center unless both
+        /// axes are equal. Any angle is accepted, including negative ones and more than one turn.
+        /// </remarks>
+        public Angle StartPhase
+        {
+            get
+            {
+                return startPhase;
+            }
+            set
+            {
+                if (startPhase != value)
+                {
+                    startPhase = value;
                     NotifyConfigChanged();
                 }
             }
@@ -267,12 +304,17 @@
             double dZ = 0;
             if (radiusM != 0 && radiusMinM != 0)
             {
-                // Phase treats the path as a circle of the major radius: distance travelled is
+                // Travel treats the path as a circle of the major radius: distance travelled is
                 // wrapped into one circumference and scaled to the range 0 to 2π. A 1 ft (0.3048
-                // m) major axis gives a circumference of about 1.915 m, so at 0.01 m/s the quarter
-                // turn (π/2) comes after about 47.9 s.
+                // m) major axis gives a circumference of about 1.915 m, so at 0.01 m/s a quarter
+                // turn (π/2) of travel takes about 47.9 s.
                 var circumferenceM = 2 * Math.PI * semiMajorAxis.Metres;
-                phaseRadians = speed.MetresPerSecond * elapsed.TotalSeconds % circumferenceM / circumferenceM * 2 * Math.PI; // Full cycle every Circumference / metersPerSecond seconds
+                var travelledRadians = speed.MetresPerSecond * elapsed.TotalSeconds % circumferenceM / circumferenceM * 2 * Math.PI; // Full cycle every Circumference / metersPerSecond seconds
+
+                // StartPhase shifts the whole lap by a fixed angle and leaves its duration alone.
+                // The sum may fall outside 0 to 2π, which sine and cosine handle without wrapping.
+                phaseRadians = startPhase.Radians + travelledRadians;
+
                 // The point (a·cos φ, b·sin φ) is rotated by Rotation. With zero rotation and φ =
                 // π/2 this gives dX = 0 and dY = the minor radius, which is 0.1524 m for a 0.5 ft
                 // axis.
